An import job's stored log cannot be removed again. Passing null to `SetLog`, for example when a job is reset before it is re-run, fails inside the binary serializer instead of clearing the log. `GetLog` also fails on a zero-length stored log instead of treating it as "no log". Clearing the log should work, an empty log should read back as null, and the warning flag should not outlive its log.

`SetLog` always hands its argument to a `BinaryFormatter`. It then copies the stream buffer into `BytesLog`. With a null `log`, `Serialize` rejects the null object graph and throws, so a caller cannot get back to the "no log yet" state. That state is what `GetLog` already stands for: it returns null when `BytesLog` is null. The two methods are therefore asymmetric. The reader understands a missing log, but the writer cannot produce one.

The reader has a related gap. `GetLog` guards only against `BytesLog == null`. A zero-length array gets wrapped in a `MemoryStream` and passed to `Deserialize`, which throws on an empty stream. `SetLog` itself never writes an empty array. The property is public and settable, though, and probably persisted. So an empty value can come back from storage or from another writer, and a job holding one should not make every log viewer fail.

My fix lets `SetLog(null)` clear the log by setting `BytesLog` to null. In the same step it sets `HasWarnings` to false, because that property is documented as "True when the import log hat warnings". A flag that outlives the log it describes would be stale. `GetLog` treats a null or empty `BytesLog` the same way and returns null. I considered a separate clearing method. I prefer letting null mean "no log" in `SetLog`, because that mirrors what `GetLog` returns, and nobody has to learn a new name. I also considered having `SetLog` derive `HasWarnings` from a non-null log. I don't know the log type's members well enough to do that here, so the non-null path stays exactly as it is: same serialization, same buffer copy, and `HasWarnings` untouched.

Examples. With `BytesLog = new byte[0]`, `GetLog()` currently throws from `Deserialize`; afterwards it returns null. Take a job with a stored log and `HasWarnings = true`, then call `SetLog(null)`. Today that throws and leaves both properties as they were. Afterwards `BytesLog` is null, `HasWarnings` is false, and a following `GetLog()` returns null. A non-null log still serializes to the same bytes and reads back as an `ImportLog`, so saved data keeps its format.

Tests should check the following. A round trip of a real log is unchanged. `SetLog(null)` on a job with a log and warnings leaves `BytesLog` null, `HasWarnings` false and `GetLog()` null. `GetLog()` on an empty array returns null instead of throwing. I also update the doc comments on both methods so they state that null clears the log and that null is returned when nothing is stored.

@@ -154,8 +154,19 @@
             return Parameters.Format + " Import";
         }
 
+        /// <summary>
+        /// Stores the given import log in serialized form.
+        /// Passing null removes a previously stored log and resets HasWarnings.
+        /// </summary>
         public virtual void SetLog(ImportLog log)
         {
+            if (log == null)
+            {
+                BytesLog = null;
+                HasWarnings = false;
+                return;
+            }
+
             var stream = new System.IO.MemoryStream();
             var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             bf.Serialize(stream, log);
@@ -163,9 +174,12 @@
             Array.Copy(stream.GetBuffer(), BytesLog, stream.Length);
         }
 
+        /// <summary>
+        /// Returns the deserialized import log, or null when no log is stored
+        /// </summary>
         public virtual IImportLog GetLog()
         {
-            if (BytesLog == null)
+            if (BytesLog == null || BytesLog.Length == 0)
                 return null;
 
             var stream = new System.IO.MemoryStream(BytesLog);
